The skill panel loses track of whose skills it is showing. After a mercenary has been displayed, any player update can replace the mercenary's skills with those of the player's own hero of the same template. The point counter, timer and caption also stay hidden when one of the player's own heroes is shown next. Besides that, several countdown loops can run on one open panel.

The panel should keep a mercenary on screen until another hero is asked for, bring the counter back for the player's own heroes, and run a single countdown. Which skills light at which grade must not change.

The panel has two public ways to draw a hero. Updatetent draws one of the player's own heroes through UpdateItem, and UpdateContentMercenary draws a mercenary through UpdateItemMercenary after hiding surplusTime, txtSkillPointName and ableAdd. Both write hd.tplID into _heroid, and that is all the panel remembers. Nothing records which of the two views is up, and the faults in the display follow from that gap.

The first fault sits in _OnPlayerInfoUpdate. It checks only that _heroid is not 0 and then calls Updatetent(_heroid), which by its own comment looks the hero up with GetHeroByPetid. For a mercenary that is the wrong source, because the lookup most likely searches the player's own heroes. If the player owns a hero with the same template, that hero's skills are drawn over the mercenary's. If not, the lookup probably gives null and nothing happens, so the fault shows only for some heroes.

A concrete case: a mercenary has tplID 1001 and gradeIndex 6, and the player owns hero 1001 at gradeIndex 1. Under the present lines UpdateContentMercenary lights all four slots. Then UPDATE_PLAYER arrives, Updatetent(1001) finds the player's copy, and the panel drops to two lit slots, drawn through UpdateItem, while the counter is still hidden. With the view remembered, the handler does nothing and the four lit slots stay.

The second fault is that hiding is one-way. UpdateContentMercenary calls SetActive(false) on the three labels, and Updatetent never turns them back on. HeroMediator calls Updatetent with a hero id from a notification and with currentHeroTplID, so if the same panel instance has shown a mercenary before, the player's own hero comes up without points, timer or caption. That matters most there, since points are what the player spends on those skills.

I want one flag, _isMercenary, and one method that changes it, _SetMercenary, which switches the three labels together with the flag. Keeping the two in one place means the flag always describes what the labels actually do. The method returns at once when the view is already the wanted one, so an ordinary Updatetent on a panel that has never shown a mercenary touches no labels. This is important because txtSkillPointName is only looked up in _Init, and Updatetent today does not depend on that lookup having happened.

For the same reason I set the flag after the labels rather than before. If a mercenary were requested before _Init, the missing caption would throw just as it does now, and the flag would still read false, so a later request would try the whole switch again instead of believing it was already done.

A panel that is closed and opened again needs a thought too. If the object is reused, it may come back with its labels hidden, so _Init switches to the normal view right at the start. It has to do so before the caption is looked up again: the reference from the previous opening is known to be good, whereas I have not checked whether a name search finds a label that is switched off. On a first opening the flag is false and the call does nothing.

For player updates I considered keeping the mercenary's HeroData and redrawing from it. I prefer to leave the mercenary alone. Its skills come from the object the caller handed over, and a change to the player's own record probably does not alter them; a caller with fresher data can call UpdateContentMercenary again. Skipping the redraw also avoids resetting the phalanx for nothing.

The null cases should stay close to what they are. Updatetent with a null HeroData does nothing today, and it must go on doing nothing, including not leaving the mercenary view, so the switch belongs inside the null check. UpdateContentMercenary with null hides the labels and draws nothing, and that stays as well. The one difference is that a player update after such a call no longer redraws the previous hero, which is consistent with the panel being in the mercenary view.

The two drawing loops are copies of each other apart from the final call. Each walks four slots through four separate conditions on gradeIndex, with thresholds 0, 1, 3 and 6, and resets isLight after every slot. With the view remembered, a single _DrawSkills can do both and choose between UpdateItem and UpdateItemMercenary from the flag. The thresholds become a small table in slot order, and isLight becomes a plain comparison against it.

The lighting has to come out identical. With gradeIndex 3 the present conditions light slots 0, 1 and 2 and leave slot 3 dark; comparing 3 against 0, 1, 3 and 6 gives true, true, true, false. With gradeIndex 2 both give two lit slots, and a negative value gives none in either version. I keep phalanx.Reset with 4, 1, 4 as it stands, since its arguments describe the layout and not the grades.

The countdown problem is separate in mechanism but belongs to the same loss of state. _Init starts Surpuls from an enumerator, and OnEnable calls StopCoroutine("Surpuls") and then also starts it from an enumerator. Unity stops a coroutine by name only if it was started by name, so that stop has no effect. A panel that is enabled and then initialised runs two loops, and switching only the component off and on adds another each time, because disabling a behaviour does not end its coroutines. They write the same labels, so the result is wasted polling rather than a wrong number.

Starting the loop by name makes the existing stop work. Holding on to the enumerator and stopping that would be an alternative, but stopping by enumerator depends on the Unity version, while the name is already what this class uses. The price is that the string must follow the method if it is ever renamed, so I keep both calls together in one small method, _RestartCountdown, used by _Init and OnEnable. A restart still runs the first pass immediately, so the labels do not wait for the next tick. I leave the loop running in the mercenary view: point is a public field that others may read, and the hidden labels are then already current when they return.

Tests should pin the sequence more than the single calls. Show a mercenary whose template the player also owns, raise UPDATE_PLAYER, and check that the slots still carry the mercenary's state. Then call Updatetent with an owned hero and check that all three labels are active and that the next player update redraws that hero. Lighting deserves a check at gradeIndex 0, 1, 2, 3, 5 and 6 through both entry points. Last, enabling and initialising the panel should leave exactly one Surpuls loop running. The public methods keep their names and parameters, so HeroMediator needs no change.

@@ -2,8 +2,10 @@
  * Skill panel for one hero. It shows four skills, each lit or dark by grade, and a skill point
  * counter with the time left until the next point. A coroutine polls SkillTimeManager every half
  * second for the point count and remaining seconds, and it is restarted whenever the panel is
- * enabled. _Init plays the opening tweens and subscribes to UPDATE_PLAYER, which redraws the last
- * hero shown. _Dispose unsubscribes and calls HeroProxy.UploadPushSkills.
+ * enabled, so that only one loop runs. The panel shows either one of the player's own heroes
+ * (Updatetent) or a mercenary (UpdateContentMercenary), whose view has no point counter. _Init
+ * plays the opening tweens and subscribes to UPDATE_PLAYER, which redraws the last hero shown
+ * unless it is a mercenary. _Dispose unsubscribes and calls HeroProxy.UploadPushSkills.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,19 +53,34 @@
 	/// </summary>
 	private int _heroid;
 
+	/// <summary>
+	/// True while the mercenary view is up. The point counter, timer and caption are hidden exactly
+	/// as long as this is set, and player updates leave the drawn skills alone.
+	/// </summary>
+	private bool _isMercenary;
+
+	/// <summary>
+	/// Lowest gradeIndex that lights each skill slot, in slot order; with gradeIndex 3 the first
+	/// three skills are lit and the fourth is dark.
+	/// </summary>
+	private static readonly int[] SKILL_LIGHT_GRADES = { 0, 1, 3, 6 };
+
     protected override void _Init() {
         _heroid = 0;
+        // A reused panel may have been closed in the mercenary view. This runs before the caption is
+        // looked up again, while the reference from the last opening is still held.
+        _SetMercenary(false);
         // Tweens are rewound before playing so each opening replays the fade and slide from the
         // start.
         GetComponent<TweenAlpha>().ResetToBeginning();
         GetComponent<TweenPosition>().ResetToBeginning();
         GetComponent<TweenPosition>().PlayForward();
         GetComponent<TweenAlpha>().PlayForward();
-        StartCoroutine(Surpuls());
+        _RestartCountdown();
         EventManager.AddListener<System.Action>(PlayerManager.instance, "UPDATE_PLAYER", _OnPlayerInfoUpdate);
 
-        // Caption label found as the child named 名字 under Background; UpdateContentMercenary hides
-        // it.
+        // Caption label found as the child named 名字 under Background; _SetMercenary hides and shows
+        // it together with the counter.
         txtSkillPointName = UIUtil.GetChildByName<UILabel>(UIUtil.GetChildByName<Component>(gameObject, "Background").gameObject, "名字");
     }
 
@@ -76,10 +93,9 @@
 	{
 		base.OnEnable ();
 
-		StopCoroutine ("Surpuls");
 		// Restarts the polling loop whenever the panel becomes active again, because Unity stops a
 		// behaviour's coroutines when its GameObject is deactivated.
-		StartCoroutine (Surpuls ());
+		_RestartCountdown ();
 	}
 
 	void OnDisable ()
@@ -95,6 +111,15 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Leaves exactly one polling loop running. Unity stops a coroutine by name only when it was
+	/// also started by name, so both calls use the string.
+	/// </summary>
+	private void _RestartCountdown(){
+		StopCoroutine ("Surpuls");
+		StartCoroutine ("Surpuls");
+	}
 	
 	private IEnumerator Surpuls(){
 		
@@ -131,75 +156,55 @@
 	
 	public void Updatetent(HeroData hd){
 		if (hd != null) {
-			_heroid = hd.tplID;
-			phalanx.Reset (4,1,4);
-			bool isLight=false;
-			// Slots light at gradeIndex 0, 1, 3 and 6; with gradeIndex 3 the first three skills
-			// are lit and the fourth is dark.
-			for (int i=0; i<4; i++) {
-				if(i== 0 && hd.dynamicData.gradeIndex >=0){
-					isLight = true;
-				}
-				
-				if(i== 1 && hd.dynamicData.gradeIndex >=1){
-					isLight = true;
-				}
-				
-				if(i== 2 && hd.dynamicData.gradeIndex >=3){
-					isLight = true;
-				}
-				
-				if(i== 3 && hd.dynamicData.gradeIndex >=6){
-					isLight = true;
-				}
-				
-				Pool.GetComponent<SkillInfo>(phalanx.items[i]).UpdateItem(hd.skills[i],hd,isLight, i);
-				// Reset after each slot so every slot's lit state depends only on its own
-				// threshold.
-				isLight = false;
+			_SetMercenary (false);
+			_DrawSkills (hd);
+		}
+	}
+	
+	/// <summary>
+	/// Switches between the view for the player's own heroes and the mercenary view, which has no
+	/// point counter, timer or caption. Does nothing when the wanted view is already up.
+	/// </summary>
+	private void _SetMercenary(bool isMercenary){
+		if (_isMercenary == isMercenary) {
+			return;
+		}
+		
+		surplusTime.gameObject.SetActive (!isMercenary);
+		txtSkillPointName.gameObject.SetActive (!isMercenary);
+		ableAdd.gameObject.SetActive (!isMercenary);
+		// Set last, so the flag never claims a switch that did not complete.
+		_isMercenary = isMercenary;
+	}
+	
+	/// <summary>
+	/// Draws the hero's skills for the current view and remembers the hero.
+	/// </summary>
+	private void _DrawSkills(HeroData hd){
+		_heroid = hd.tplID;
+		phalanx.Reset (4,1,4);
+		for (int i=0; i<SKILL_LIGHT_GRADES.Length; i++) {
+			bool isLight = hd.dynamicData.gradeIndex >= SKILL_LIGHT_GRADES[i];
+			var info = Pool.GetComponent<SkillInfo>(phalanx.items[i]);
+			if (_isMercenary) {
+				info.UpdateItemMercenary(hd.skills[i], hd, isLight, i);
+			} else {
+				info.UpdateItem(hd.skills[i], hd, isLight, i);
 			}
 		}
 	}
 
     /// <summary>
     /// Hides the point counter, timer and caption, then draws the skills with the same lighting
-    /// rule through UpdateItemMercenary.
+    /// rule through UpdateItemMercenary. The view stays up until Updatetent draws one of the
+    /// player's own heroes or the panel is opened again.
     /// </summary>
     public void UpdateContentMercenary(HeroData hd)
     {
-        surplusTime.gameObject.SetActive(false);
-        txtSkillPointName.gameObject.SetActive(false);
-        ableAdd.gameObject.SetActive(false);
+        _SetMercenary(true);
         if (hd != null)
         {
-            _heroid = hd.tplID;
-            phalanx.Reset(4, 1, 4);
-            bool isLight = false;
-            for (int i = 0; i < 4; i++)
-            {
-                if (i == 0 && hd.dynamicData.gradeIndex >= 0)
-                {
-                    isLight = true;
-                }
-
-                if (i == 1 && hd.dynamicData.gradeIndex >= 1)
-                {
-                    isLight = true;
-                }
-
-                if (i == 2 && hd.dynamicData.gradeIndex >= 3)
-                {
-                    isLight = true;
-                }
-
-                if (i == 3 && hd.dynamicData.gradeIndex >= 6)
-                {
-                    isLight = true;
-                }
-
-                Pool.GetComponent<SkillInfo>(phalanx.items[i]).UpdateItemMercenary(hd.skills[i], hd, isLight, i);
-                isLight = false;
-            }
+            _DrawSkills(hd);
         }
     }
 
@@ -211,7 +216,9 @@
 	}
 	
 	private void _OnPlayerInfoUpdate(){
-		if (_heroid != 0) {
+		// A mercenary is left as drawn: looking up its template id could find the player's own hero
+		// of the same template instead.
+		if (_heroid != 0 && !_isMercenary) {
 			// Redraws through the int overload, which looks the hero up with GetHeroByPetid.
 			Updatetent(_heroid);
 		}
